The mesh a frame hands out for display is always a straight box from the start point to the end point, even when the frame has a curved axis. A curved beam or ramp therefore shows as a chord cutting across the real member. The box's depth is also taken from the raw OrientZ, so a vector that is not unit length or not square to the axis distorts the section. When OrientZ lies along the axis, the box collapses flat.

The mesh should follow the axis, with a true D × B rectangle square to it along the whole length. Straight frames should look exactly as they do now.

Today MeshRep takes the document-unit curve, reads D and B from the section, and builds eight vertices. Four corners go at PointAtStart and the same four at PointAtEnd. It then adds four side quads and two caps. The comment in the code admits it: "the box is straight even when the axis is curved". Since CurveMetres returns a copy of mCurve whenever one is stored, frames with curved axes clearly exist in the model. Their only mesh is drawn along the chord.

z is OrientZ * d * scale / 2 as it stands, so its length is only right when OrientZ is unit length. y is the cross product of the chord with OrientZ, so it is always square to z, but z is only square to the chord when OrientZ is already square to the chord. If OrientZ is parallel to the chord, y is zero and the eight vertices collapse onto two lines. The comments record these as preconditions rather than handling them.

A curved axis needs more than two rings of corners. I want a tube made of rings at stations along the curve, with side quads between each pair of neighbouring rings and caps at the two ends. The vertex order inside a ring stays exactly as now: -y-z, y-z, y+z, z-y. The side-quad pattern i, (i+1)%4, (i+1)%4+4, i+4 then only gains an offset of 4k for ring k. The caps become 0,3,2,1 at the first ring and last, last+1, last+2, last+3 at the final ring. These keep the same opposite winding as the current 0,3,2,1 and 4,5,6,7.

Choosing the stations is the first design question. A straight axis must still give exactly two rings, so a plain frame keeps its eight-vertex box. Curve.IsLinear() settles that. For a real curve, a fixed count would either waste faces on gentle arcs or look faceted on tight ones. So I measure how much the axis turns. I sample mMeshSamples + 1 tangents with DivideByCount, which works by arc length, and sum the Vector3d.VectorAngle between neighbours. I then divide into enough equal pieces that each turns at most mMeshMaxTurn, five degrees, capped at mMeshMaxSegments. VectorAngle can return an unset value for a degenerate tangent. I only add angles between 0 and π, so one bad sample cannot drive the sum negative and silently drop the mesh to two rings.

Closed axes need care. For a closed curve, DivideByCount may not return the end parameter separately, because it coincides with the start. The tube needs its last ring there, so I append Domain.Max whenever the division stops short of it. If the division fails outright, the stations fall back to the two ends, which is today's box.

The second design question is how the section turns along the curve. One option is to project OrientZ afresh at every station. But a curve that swings toward OrientZ would make that projection shrink to nothing and then flip, twisting the tube. Instead I carry the axis forward. At the first station, z is OrientZ with its tangent part removed, through the existing perpendicular helper. At every later station, z is the previous station's z with the new tangent's part removed. This is a first-order rotation-minimising frame. With steps of at most five degrees it stays close to the exact one. TangentAt returns unit vectors, which is what perpendicular requires of x.

For a straight axis this process changes nothing after the first station. The projected z is already square to the constant tangent, so projecting again returns it unchanged.

If OrientZ lies along the tangent at the start, nothing is left after projection. perpendicular then hands back a zero or tiny vector, because Unitize cannot scale it. In that case I use defaultOrient of that tangent, the same local 2 that a new frame would get. That gives a proper box instead of the present flat one. It is the one case where a straight frame's mesh looks different, and it only replaces a degenerate result.

With z settled per station, y is Cross(tangent, z), unitised. Because z has no tangent part, this is parallel to Cross(tangent, OrientZ). For a straight frame the tangent points along the chord, so y points the same way as the current Cross(chord, OrientZ). The corners keep their places and order, and only the unit-length and squareness assumptions fall away. The half-depth and half-width scaling by GGRhino.mScaleToCAD stay as they are.

Take a straight frame 6 m along X, with D = 0.5, B = 0.3, OrientZ = (0,0,1), and a document in metres. Today z is (0,0,0.25) and y is Cross((6,0,0),(0,0,1)) = (0,-6,0), unitised and scaled to (0,-0.15,0). That gives eight vertices and six faces. Under the new code, IsLinear gives two stations. The tangent is (1,0,0) and z = perpendicular((0,0,1), (1,0,0)) = (0,0,1). So y comes out as (0,-1,0) × 0.15 and z as (0,0,0.25), the same eight vertices in the same order with the same six faces.

Now take a quarter arc of radius 10 in the XY plane, from (10,0,0) to (0,10,0), with OrientZ up. Today the box runs straight along a chord of about 14.14 m instead of the arc's 15.71 m, and its middle sits about 2.9 m inside the real member. Under the new code the sampled turning adds up to π/2, so the division is 90 / 5 = 18 pieces. If floating-point noise pushes the ratio just past 18, the ceiling makes it 19. With 18 pieces there are 19 rings, 76 vertices and 18 × 4 + 2 = 74 faces. The tangents stay horizontal, so z stays (0,0,1) along the whole tube.

The helpers stay internal and static, next to defaultOrient and perpendicular, so tests in the assembly can reach them. The three constants sit at the top of the class. MeshRep keeps its name, its type and its null return when D or B is missing, so display code that calls it needs no change. Curve, CurveMetres, etabsAngle and the node-based straight fallback are untouched. The export path that reads etabsAngle gets the same angles.

A test should pin down four things. A straight LineCurve frame must still give exactly 8 vertices and 6 faces with today's coordinates. A quarter arc must give more than two rings, with every ring centre on the arc. A frame whose OrientZ lies along its axis must give a box with a nonzero width. For a curved frame, z must stay unit length and square to the local tangent at every station, which is what keeps the section a true D × B rectangle.

The comments in MeshRep that warned about a non-unit OrientZ and a straight box become false, so they go. The summary now describes a tube that follows the axis and notes that a straight frame still gives the eight-vertex box.

@@ -16,6 +16,13 @@
     public class StructBeam : StructObj, IStructBeam
     {
         internal Curve mCurve;
+
+        // A curved axis is meshed in equal pieces that each turn by no more than mMeshMaxTurn
+        // (radians), at most mMeshMaxSegments of them; mMeshSamples + 1 evenly spaced tangents
+        // measure how much the axis turns in all.
+        internal const double mMeshMaxTurn = 5 * Math.PI / 180;
+        internal const int mMeshMaxSegments = 256;
+        internal const int mMeshSamples = 64;
         internal List<int> mHeldNodes = new List<int>();
 
         public int PropID { get; internal set; }
@@ -54,8 +61,8 @@
             }
         }
 
-        /// <summary>A closed box of the section's outer rectangle (D along local 2, B along local 3) between the frame's ends,
-        /// in document units; null when the section has no sizes.</summary>
+        /// <summary>A closed tube of the section's outer rectangle (D along local 2, B along local 3) that follows the frame's axis,
+        /// in document units; null when the section has no sizes. A straight frame gives a box of eight vertices.</summary>
         public Mesh MeshRep
         {
             get
@@ -66,27 +73,88 @@
                 if (s == null || !s.Sizes.TryGetValue("D", out d) || !s.Sizes.TryGetValue("B", out b))
                     return null;
                 Curve c = Curve;
-                // z is half the depth along OrientZ, so OrientZ must be unit length for a true
-                // depth; y is perpendicular to the axis and OrientZ, so OrientZ must not be
-                // parallel to the axis.
-                Vector3d z = OrientZ * d * GGRhino.mScaleToCAD / 2, y = Vector3d.CrossProduct(c.PointAtEnd - c.PointAtStart, OrientZ);
-                y.Unitize();
-                y *= b * GGRhino.mScaleToCAD / 2;
+                double[] ts = meshStations(c);
+                Vector3d[] zs = sectionAxes(c, ts, OrientZ);
                 Mesh m = new Mesh();
-                // Vertices 0 to 3 are the rectangle at the start and 4 to 7 the same corners at
-                // the end; the box is straight even when the axis is curved.
-                foreach (Point3d p in new[] { c.PointAtStart, c.PointAtEnd })
+                // Each station adds a ring of four corners, vertices 4k to 4k + 3 for station k:
+                // z is half the depth along the station's unit local 2, and y half the width along
+                // the tangent crossed with it, so the rectangle is square to the axis.
+                for (int k = 0; k < ts.Length; k++)
+                {
+                    Vector3d t = c.TangentAt(ts[k]);
+                    Vector3d z = zs[k], y = Vector3d.CrossProduct(t, z);
+                    y.Unitize();
+                    z *= d * GGRhino.mScaleToCAD / 2;
+                    y *= b * GGRhino.mScaleToCAD / 2;
+                    Point3d p = c.PointAt(ts[k]);
                     foreach (Vector3d v in new[] { -y - z, y - z, y + z, z - y })
                         m.Vertices.Add(p + v);
-                // Four side quads; (i + 1) % 4 wraps the last side back to corner 0.
-                for (int i = 0; i < 4; i++)
-                    m.Faces.AddFace(i, (i + 1) % 4, (i + 1) % 4 + 4, i + 4);
+                }
+                // Four side quads between each pair of neighbouring rings; (i + 1) % 4 wraps the
+                // last side back to the ring's corner 0.
+                for (int k = 0; k + 1 < ts.Length; k++)
+                {
+                    int a = 4 * k;
+                    for (int i = 0; i < 4; i++)
+                        m.Faces.AddFace(a + i, a + (i + 1) % 4, a + (i + 1) % 4 + 4, a + i + 4);
+                }
                 // The two caps are wound in opposite order, so the closed mesh is consistently
                 // oriented.
+                int last = 4 * (ts.Length - 1);
                 m.Faces.AddFace(0, 3, 2, 1);
-                m.Faces.AddFace(4, 5, 6, 7);
+                m.Faces.AddFace(last, last + 1, last + 2, last + 3);
                 return m;
             }
+        }
+
+        /// <summary>Curve parameters at which MeshRep places a ring: the two ends of a straight axis, else
+        /// equal divisions close enough that the axis turns at most mMeshMaxTurn between neighbours.</summary>
+        internal static double[] meshStations(Curve c)
+        {
+            double[] ends = new[] { c.Domain.Min, c.Domain.Max };
+            if (c.IsLinear())
+                return ends;
+            // Sums the turning between evenly spaced tangents; an angle that cannot be measured
+            // (a degenerate tangent) adds nothing.
+            double turn = 0;
+            double[] sample = c.DivideByCount(mMeshSamples, true);
+            if (sample != null)
+                for (int k = 1; k < sample.Length; k++)
+                {
+                    double ang = Vector3d.VectorAngle(c.TangentAt(sample[k - 1]), c.TangentAt(sample[k]));
+                    if (ang >= 0 && ang <= Math.PI)
+                        turn += ang;
+                }
+            int n = Math.Max(1, Math.Min(mMeshMaxSegments, (int)Math.Ceiling(turn / mMeshMaxTurn)));
+            double[] ts = n > 1 ? c.DivideByCount(n, true) : null;
+            if (ts == null || ts.Length < 2)
+                return ends;
+            // A closed axis gives no separate end point, so the end is added to close the tube.
+            List<double> list = new List<double>(ts);
+            if (list[list.Count - 1] < c.Domain.Max)
+                list.Add(c.Domain.Max);
+            return list.ToArray();
+        }
+
+        /// <summary>The unit local axis 2 at each station: orient with its tangent part removed at the first
+        /// station, then carried from station to station by removing each new tangent part, so the
+        /// section turns with the axis without twisting about it.</summary>
+        internal static Vector3d[] sectionAxes(Curve c, double[] ts, Vector3d orient)
+        {
+            Vector3d[] zs = new Vector3d[ts.Length];
+            Vector3d prev = orient;
+            for (int k = 0; k < ts.Length; k++)
+            {
+                Vector3d t = c.TangentAt(ts[k]);
+                Vector3d z = perpendicular(prev, t);
+                // An orientation along the tangent leaves nothing once projected, so the default
+                // local 2 for that direction stands in.
+                if (z.IsTiny(1e-12))
+                    z = defaultOrient(t);
+                zs[k] = z;
+                prev = z;
+            }
+            return zs;
         }
 
         /// <summary>The default local axis 2: up for a frame that is not vertical, else global X.</summary>
